The tree only hears about some changes to its own lists. Adding a column refreshes the columns, but removing, replacing or clearing columns tells the tree nothing, so list and display can disagree. The selected rows have the opposite gap: clearing them notifies the tree, while adding, replacing or removing a single row does not.

Every change to either list should reach the tree. Changes the tree makes while it fills the selection itself must stay silent. Adding a range of columns should refresh the tree once, after the last column is in, instead of once per column.

Both lists derive from Collection, which sends every mutation through four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. A list that wants its owner to follow it has to cover all four. ColumnList overrides only InsertItem, and RowList overrides only ClearItems. Each is therefore right for one kind of change and silent for the other three, and the silent ones still alter the list.

For columns the consequence is easy to trace. Take a tree with three columns and a caller that runs RemoveAt(1) on the list. Today the base class drops the column, Count becomes 2, and _tree.UpdateColumns() is never called. The display probably keeps three columns until something else happens to trigger an update. With RemoveItem overridden, the same call leaves Count at 2 and then calls UpdateColumns once. Clear and assignment through the indexer have the same hole and get the same treatment.

For the selection the gap is mirrored. ClearItems calls _tree.OnSelectedRowsChanged() unless Updating is set, and the class summary promises only that clearing the list clears the selection shown. If two rows are selected and a caller removes one, the list holds one row and the tree is not told. Under the new overrides that removal calls OnSelectedRowsChanged once, with one row left in the list. Adding a row or replacing one behaves likewise.

The Updating flag matters more once insertion notifies. VirtualTree sets _selectedRows.Updating to true and later back to false, so its own filling of the list runs with the flag up. Each new RowList override has to test the flag exactly as ClearItems does; otherwise the tree would be told about its own additions row by row, and could end up reacting to itself. I repeat the same one-line condition in each method, because it is short and already the form this class uses.

AddRange on the column list is the other awkward spot. It calls Add for each column, every Add lands in InsertItem, and every InsertItem updates the tree. For an array of three columns, UpdateColumns runs three times, seeing one, two and then three columns if the list started empty. The first two passes work on a half-built list and their result is thrown away. I want one call, made when all three are present.

To get that, I add a private flag that is up while AddRange is looping, and route all column notifications through a small private method that checks it. An alternative is to have AddRange write straight to the underlying Items list and skip InsertItem altogether. That also yields a single update, but it bypasses the hook every other insertion uses, so anything InsertItem gains later would silently not apply to ranges. Keeping Add in the loop and muting only the notification is safer.

The flag has to come down again whatever happens. A null array makes the foreach throw, as it does today, and without a finally block the column list would stay mute after a caller caught that exception, until a later AddRange ran to its end. With try and finally the same exception still reaches the caller and later changes still notify. The final update sits after the finally block, so it does not run when the loop has failed.

An empty array deserves care as well. Today the loop body never runs and UpdateColumns is not called. An unconditional call at the end would introduce an update for a range that changed nothing, so I make it depend on the array having at least one element. The order in which columns are added is untouched, since the loop is the same.

In every override the base call comes first and the notification second, matching what InsertItem and ClearItems already do. That way the tree reads the list in its new state, and an index out of range throws from the base class before the tree hears anything. Clearing an already empty selection notifies today, and I leave that alone. Clearing an empty column list will notify too; for a column list that is a redundant refresh at worst, and a count check would make the two lists differ for little gain.

What I cannot settle from these classes is how the two tree methods cope with the new occasions. UpdateColumns probably rebuilds from the whole list, in which case fewer columns are no different from more, but that has to be checked. The same goes for OnSelectedRowsChanged: until now a list change could reach it only through a clear, so it has to be confirmed that it applies a list that still contains rows. I also want to check that the tree does not change either list outside its guarded section in a way that relied on silence.

Callers will notice a few things. Removing, replacing or clearing columns now refreshes the tree, single-row changes to the selection now count as selection changes, and a range of columns causes one refresh where it used to cause several. No signature changes, and code that builds its columns through Add or AddRange compiles and ends with the same list. Selecting several rows one at a time notifies once per row; I accept that here, since a bulk operation for the selection would be a separate addition. The class summaries should state the wider promise, because the one on the selection mentions only clearing.

Tests should count notifications rather than look at pixels. For columns: one update each for Add, RemoveAt, indexer assignment and Clear, one for a range of three with Count already at 3 when it arrives, none for an empty range, and a normal update from Add after a null range has thrown. For the selection: one notification for each kind of change with Updating false, and none for any of them with it true.

@@ -3,11 +3,16 @@
 namespace Infralution.Controls.VirtualTree
 {
     /// <summary>
-    /// The columns of a VirtualTree
+    /// The columns of a VirtualTree: the tree updates its columns on any change to this list
     /// </summary>
     public class ColumnList : Collection<Column>
     {
         private VirtualTree _tree;
+
+        /// <summary>
+        /// True while AddRange fills the list
+        /// </summary>
+        private bool _addingRange;
 
         internal ColumnList(VirtualTree tree)
         {
@@ -15,20 +20,52 @@
         }
 
         /// <summary>
-        /// Add the given columns in order
+        /// Add the given columns in order, updating the tree once after the last
         /// </summary>
         public void AddRange(Column[] columns)
         {
-            foreach (Column column in columns)
+            _addingRange = true;
+            try
             {
-                Add(column);
+                foreach (Column column in columns)
+                {
+                    Add(column);
+                }
             }
+            finally
+            {
+                _addingRange = false;
+            }
+            if (columns.Length > 0) UpdateTree();
         }
 
         protected override void InsertItem(int index, Column item)
         {
             base.InsertItem(index, item);
-            _tree.UpdateColumns();
+            UpdateTree();
+        }
+
+        protected override void SetItem(int index, Column item)
+        {
+            base.SetItem(index, item);
+            UpdateTree();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            UpdateTree();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            UpdateTree();
+        }
+
+        private void UpdateTree()
+        {
+            if (!_addingRange) _tree.UpdateColumns();
         }
     }
 
@@ -84,7 +121,8 @@
     }
 
     /// <summary>
-    /// The selected rows of a VirtualTree: clearing this list clears the selection shown
+    /// The selected rows of a VirtualTree: the tree is told of any change to this list
+    /// that it does not make itself, and clearing the list clears the selection shown
     /// </summary>
     public class RowList : Collection<Row>
     {
@@ -105,5 +143,23 @@
             base.ClearItems();
             if (!Updating) _tree.OnSelectedRowsChanged();
         }
+
+        protected override void InsertItem(int index, Row item)
+        {
+            base.InsertItem(index, item);
+            if (!Updating) _tree.OnSelectedRowsChanged();
+        }
+
+        protected override void SetItem(int index, Row item)
+        {
+            base.SetItem(index, item);
+            if (!Updating) _tree.OnSelectedRowsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            if (!Updating) _tree.OnSelectedRowsChanged();
+        }
     }
 }
